Nothing warns a user before the current record is thrown away. If the record has edits that have not been saved, pressing New or Refresh replaces or reloads it without a word. A save in another tab can also refresh this screen over those edits. Screens should be able to opt in to a check for unsaved changes. The user is then asked whether to save first, discard, or stay. An outside refresh request should wait while edits are pending. Screens that do not opt in must keep behaving exactly as they do now.

Today the "Nuevo" case in Boton has two paths. If a BotonNuevoPulsado handler is subscribed, it runs and nothing else happens. Otherwise the case calls DCPrincipal(false, true) and assigns the result to Estado, calls EstableceDCSecundarios, rewrites docpanel.Tag and calls EstableceTitulo. The "Actualizar" case calls RefrescaUC(true) directly. Neither case looks at the context first. If the user has typed into fields or grid cells and has not pressed Guardar, those values are replaced by a fresh record or reloaded from the database. Nothing warns the user.

The IAnfitrion.Refrescar entry point has the same gap, and it is less visible. When another tab saves, this screen is asked to refresh. The only thing that holds the refresh back is HabilitarRefresco. If that is true, RefrescaUC runs at once, even while the user is in the middle of editing here. The RefrescoSolicitado flag already exists so a refresh can be postponed. Today it is only used when refreshing is switched off.

The file already has what a check for pending changes needs. ContextoOc is the screen's ObjectContext, and Guarda passes it to ProcesoEdicion.Guardar. Its ObjectStateManager can list entries in the Added, Modified or Deleted states. For screens that only keep a DbContext in Contexto (the abstract ObtieneBD is documented as returning either kind), the DbContext change tracker answers the same question through HasChanges. If neither exists, I treat the screen as having nothing pending. That is the only safe reading.

There is one detail in how edits reach the context. Guarda first calls CommitEditing on the View of every grid in Lineas, because a value still inside an open cell editor is not in the entity yet. The pending-changes check must do the same. Otherwise a user who changed a cell and pressed New without leaving the cell would get no warning. Committing is a side effect, so the check only runs when the option is on. With the option off, the commands do not touch the grids at all, as today.

The behaviour must be opt-in. Some screens may rely on New simply starting over, and on a save in another tab always refreshing. So I add a public bool option on tsUserControl next to HabilitarRefresco and RefrescoSolicitado, defaulting to false. Every new branch is guarded by it, so a screen that never sets it follows exactly the same paths as before. The option has to be a name screens set, so it and the public pending-changes check are the new names that matter outside the class.

For the dialog I use DXMessageBox.Show with MessageBoxButton.YesNoCancel, in the same style Elimina uses for its YesNo question. Yes means save first, and for that I reuse Guarda with OpcionGuardar. The user gets the same AntesGuardar handlers, validation messages, "GUARDAR:" errors and DespuesGuardar as with the Guardar button, and a Nuevo record still moves to ModificandoRegistro through the Estado setter. Guarda returns true when nothing was saved, and in that case it has already shown its messages if any reasons came back. So the command stops and the screen stays as it is. No goes ahead exactly as today. Cancel, or closing the dialog, stops the command.

One alternative is to roll back the context on No, by detaching added objects and refreshing modified ones from the store. I am not doing that. The New and Refresh paths already rebuild the data context through DCPrincipal and RefrescaUC, and I do not want to guess what those do with tracked entities. No therefore means "do what the button always did". The dialog only adds a chance to save or back out.

Another alternative is to put the check inside DCPrincipal or RefrescaUC. Those live in the other partial file and are called from several places, including background loads, so a dialog there could appear at bad moments. Boton is where a user's command arrives, and Refrescar is where an outside request arrives, so those are the two places to act. In the "Nuevo" case the check goes after the BotonNuevoPulsado line. A screen that replaces the default handling also owns the decision about unsaved changes, and its handler can call the public pending-changes check itself if it wants.

For Refrescar there is nobody to ask, since the request comes from another tab, so I do not show a dialog. If the option is on and changes are pending, the request is recorded in RefrescoSolicitado instead of running RefrescaUC, the same way a request is recorded when HabilitarRefresco is false. The summary of RefrescoSolicitado currently says "Another tab saved while refreshing was off". That would become false, so it must mention the new reason too. The code that reads the flag probably lives in the other partial file and applies it when refreshing resumes. I still need to check whether that code also picks it up when HabilitarRefresco stays true throughout. Until then the user can always press Actualizar, which now asks before reloading.

I leave "GuardarYBuscar" alone, because it saves before searching anyway. I also leave "Buscar" alone, because I cannot be sure from here that launching the search replaces this screen's record, and a needless dialog would be a regression. Eliminar already asks its own question. The header comment describes the command set, so it gets a sentence about the new check, and the file needs a using for System.Data.Entity for EntityState and DbContext.

Take an example where a record screen shows an existing Curso with one Modified entry in ContextoOc. With the option off, pressing New does what it does today: Estado becomes whatever DCPrincipal returns for a forced new record, the Tag becomes "Curso.Nuevo", and the edit is gone. With the option on, the dialog appears. Cancel leaves Estado, the Tag and the entity untouched. Yes runs Guarda. If the AntesGuardar handlers cancel the save, Guarda returns true and New stops. If the save goes through, the new record is created afterwards.

For Refrescar, take HabilitarRefresco true and one Added entry in the context. Today RefrescaUC runs. With the option on, RefrescaUC does not run and RefrescoSolicitado becomes true. With the option on but no pending entries, the check returns false and RefrescaUC runs as before. With HabilitarRefresco false the result is RefrescoSolicitado = true in every case, as today. In that case the pending-changes check is not even evaluated, because the condition is short-circuited on HabilitarRefresco first.

Tests should cover four things. First, with the option at its default, New, Actualizar and Refrescar never show a dialog and never commit grid edits. Second, with the option on and a clean context, all three behave as before. Third, Cancel leaves Estado and docpanel.Tag unchanged, and a failed save on Yes stops the command. Fourth, a DbContext-only screen with changes is detected, and a screen with neither context reports nothing pending.

@@ -7,10 +7,13 @@
  * hook into these steps. ObtieneControlesTS builds the shared lists of fields, containers, grids
  * and selectable objects that the focus tracker and the layout commands read. The Estado setter
  * ties the state to the toolbar and fields through CambiarEstado.
+ * With ConfirmarCambiosPendientes on, the new and refresh commands first ask before throwing away
+ * unsaved changes, and a refresh requested by another tab waits while changes are pending.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Linq;
 using System.Windows;
@@ -111,8 +114,17 @@
         public bool TieneBotonDefecto { get; set; }
         public bool ValidarControles { get; set; }
         public bool HabilitarRefresco { get; set; }
-        /// <summary>Another tab saved while refreshing was off.</summary>
+        /// <summary>
+        /// Another tab saved while refreshing was off, or while this screen had unsaved changes
+        /// and ConfirmarCambiosPendientes was on.
+        /// </summary>
         public bool RefrescoSolicitado { get; set; }
+        /// <summary>
+        /// Off by default. When on, New and Refresh ask before unsaved changes are lost (save
+        /// first, discard, or stay), and a refresh requested by another tab is only remembered in
+        /// RefrescoSolicitado while changes are pending.
+        /// </summary>
+        public bool ConfirmarCambiosPendientes { get; set; }
         /// <summary>The grid the user picks records from (list screens).</summary>
         public tsGridControl GridSeleccion { get; set; }
         public object GridBusqueda { get; set; }
@@ -229,8 +241,10 @@
 
         void IAnfitrion.Refrescar()
         {
-            // With refreshing off, the request is only remembered in RefrescoSolicitado.
-            if (HabilitarRefresco) RefrescaUC();
+            // With refreshing off, the request is only remembered in RefrescoSolicitado. With
+            // ConfirmarCambiosPendientes on, unsaved changes also defer it, so a save in another
+            // tab does not reload this screen over the user's edits; nobody is asked here.
+            if (HabilitarRefresco && !(ConfirmarCambiosPendientes && HayCambiosPendientes())) RefrescaUC();
             else RefrescoSolicitado = true;
         }
 
@@ -245,6 +259,9 @@
                     case "Nuevo":
                         // A subscribed BotonNuevoPulsado replaces the default handling completely.
                         if (BotonNuevoPulsado != null) { BotonNuevoPulsado(); break; }
+                        // Only the default handling checks for unsaved changes; a subscribed
+                        // handler decides that for itself. Cancel, or a failed save, stops here.
+                        if (!ConfirmaDescartarCambios(sender, e)) break;
                         Estado = DCPrincipal(false, true);
                         EstableceDCSecundarios();
                         // Tag and title are read after DCPrincipal and EstableceDCSecundarios have
@@ -264,6 +281,9 @@
                         LanzaBuscarNuevoRegistro(false);
                         break;
                     case "Actualizar":
+                        // Reloading throws away edits, so with ConfirmarCambiosPendientes on the
+                        // user may save first or stay.
+                        if (!ConfirmaDescartarCambios(sender, e)) break;
                         RefrescaUC(true);
                         break;
                     case "Eliminar":
@@ -306,6 +326,46 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// True when the screen's context holds added, modified or deleted objects not yet saved.
+        /// ContextoOc is asked first; a screen that only keeps a DbContext in Contexto is asked
+        /// through its change tracker; with neither, nothing is pending.
+        /// </summary>
+        public bool HayCambiosPendientes()
+        {
+            // Values still in a cell editor are not in the context yet, so they are committed
+            // first, as Guarda does before saving.
+            foreach (var g in Lineas) g.View?.CommitEditing();
+            if (ContextoOc != null)
+                return ContextoOc.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Deleted).Any();
+            var dbc = Contexto as DbContext;
+            return dbc != null && dbc.ChangeTracker.HasChanges();
+        }
+
+        /// <summary>
+        /// Asks before a command that replaces or reloads the record loses unsaved changes. True
+        /// lets the command go on: the option is off, nothing is pending, the user chose to
+        /// discard, or the user chose to save and the save succeeded.
+        /// </summary>
+        private bool ConfirmaDescartarCambios(object sender, ItemClickEventArgs e)
+        {
+            // With the option off nothing is checked, so the grids are not touched either.
+            if (!ConfirmarCambiosPendientes || !HayCambiosPendientes()) return true;
+            switch (DXMessageBox.Show("Hay cambios sin guardar. ¿Desea guardarlos antes de continuar?", "Cambios pendientes", MessageBoxButton.YesNoCancel))
+            {
+                case MessageBoxResult.Yes:
+                    // Same path as the save button; Guarda returns true when nothing was saved and
+                    // has then already shown its messages, so the command simply stops.
+                    return !Guarda(sender, e, OpcionGuardar);
+                case MessageBoxResult.No:
+                    // The command goes on as it did before the check existed.
+                    return true;
+                default:
+                    // Cancel or closing the dialog keeps the screen as it is.
+                    return false;
+            }
+        }
 
         /// <summary>Saves through the context: AntesGuardar, SaveChanges, then DespuesGuardar. True = not saved.</summary>
         private bool Guarda(object sender, ItemClickEventArgs e, int Opcion)
